The options screen reports toggles that nobody made. When it opens, or after a handler refreshes it, the stored Music, Sfx and UseWheel values are assigned back into the checkboxes. If a checkbox showed a different state, that assignment probably fires the same change callback as a real tap. The handler then logs a "pressed" button event and a "changed to" action, and rewrites the setting.

Only real user toggles should change a setting or reach analytics. The event texts must stay as they are, so existing reports still line up.

Today Activate calls updateControls, and updateControls assigns Music.Enabled, Sfx.Enabled and Game.UseWheel to the isChecked property of the three checkboxes. Elsewhere in the program each checkbox is wired to a named handler on this component: MusicChanged, EffectsChanged and UseWheelChanged. The checkbox widget probably sends that message whenever isChecked changes, whether the change comes from a tap or from code. The screen's own refresh is therefore indistinguishable from user input.

Take a concrete case. The music checkbox still shows on from an earlier visit, but Music.Enabled is now false. On Activate, updateControls sets music.isChecked to false. That probably calls MusicChanged(false), which logs "Button Music pressed" and then "Music changed to off". It writes false into Music.Enabled, which it already held, and calls updateControls again from inside the first call. The nested call assigns the same values, so it most likely fires nothing more. Still, analytics has recorded a press and a change that never happened.

The same echo can follow a real tap. Each handler writes the clicked value and then calls updateControls, as the comment in MusicChanged says, so the boxes show what was actually stored. If the stored value ever differs from the clicked one, the corrective assignment raises a second callback. That callback is logged as a second press and written back as if the user had asked for it.

The root cause is that the component has no way to tell "I am syncing my controls" from "the player toggled something". I will add a private refreshing flag that updateControls raises around the three isChecked assignments. I will drop it in a finally block, so an exception thrown by a settings getter cannot leave the screen deaf to further taps. The removeAds visibility line stays outside that block because it raises no checkbox callback.

Next to the flag, I also treat a callback whose value equals the value already stored as nothing to do. That covers a callback from some other source that merely restates the current state, and it keeps "changed to" events honest. A tap always reports the opposite of what the box showed, and the box shows the stored value after each refresh. A real toggle therefore always differs from the stored setting and passes the check.

The three handlers are nearly identical today: log the button event, write the setting, log on or off, refresh. Instead of pasting the new checks into each one, I will give them one private helper that decides whether a callback is a real toggle and, if so, logs the button event. A second helper logs the on/off action. Each handler then asks the first helper, returns early if the answer is no, writes its own setting, logs the action and refreshes.

Each handler still passes its own current value, because Music, Sfx and Game store their settings in different places. The handler names stay unchanged, since the scene setup binds them by string.

I considered removing the assignments from updateControls and only reading the settings once in Start. That would leave stale boxes whenever the settings change while the screen is hidden, which is exactly what Activate is there for. I also considered comparing against a cached copy of the last shown values. That duplicates state the settings classes already hold, and it would drift if something outside this screen changed a setting. Reading the live value at callback time and muting callbacks during the refresh keeps the stored settings as the single source of truth.

The analytics texts must come out unchanged, since reports are probably keyed on them. The helpers build "Button " + name + " pressed" and name + " changed to on" or " changed to off". The handlers pass "Music", "Effects" and "UseWheel", which reproduces every string the handlers log now, for both states. The order also stays the same: the button event is logged before the setting is written, and the action after it. The purchase and restore paths are not touched, and neither is the check that decides whether the remove-ads button is shown.

One behaviour does shift. An ignored callback no longer calls updateControls, so it does not re-evaluate the remove-ads button's visibility as a side effect. That re-evaluation was never the purpose of these handlers, and Activate still performs it. A real toggle still refreshes everything as before.

A test should cover three cases. First, opening the screen with mismatched checkbox states logs nothing and leaves all three settings unchanged. Second, a real toggle from off to on for each checkbox logs exactly one press and one "changed to on", and stores true. Third, a callback that restates the current value logs nothing. With Sfx.Enabled true and EffectsChanged(false) coming from a tap, the new code logs "Button Effects pressed" and "Effects changed to off" and stores false, just as the present code does. With EffectsChanged(true) arriving while Sfx.Enabled is already true, the present code logs a press and "Effects changed to on", while the new code returns at once.

@@ -15,6 +15,10 @@
 	
 	public UIButton removeAds;
 	
+	// True while updateControls copies the stored settings into the checkboxes, so the
+	// change callbacks this raises are not taken for user input.
+	private bool refreshing;
+	
 	protected void Start(){
 		
 		
@@ -29,23 +33,25 @@
 	
 	private void updateControls(){
 		
-		music.isChecked=Music.Enabled;
-		effects.isChecked=Sfx.Enabled;
-		useWheel.isChecked=Game.UseWheel;
+		refreshing=true;
+		try{
+			music.isChecked=Music.Enabled;
+			effects.isChecked=Sfx.Enabled;
+			useWheel.isChecked=Game.UseWheel;
+		}finally{
+			refreshing=false;
+		}
 		
 		removeAds.gameObject.SetActiveRecursively(!Game.sharedGame.PurchasedCheck);
 	}
 	
 	
 	protected void MusicChanged(bool isChecked){
-		Google.analytics.logButtonEvent("Button Music pressed");
+		if(!acceptToggle("Music", isChecked, Music.Enabled)){
+			return;
+		}
 		Music.Enabled=isChecked;
-		
-		if(isChecked){
-			Google.analytics.logEventAction("Music changed to on");
-		}else{
-			Google.analytics.logEventAction("Music changed to off");
-		}
+		logToggle("Music", isChecked);
 		
 		// Re-reads the settings so the checkboxes show the stored values rather than only the
 		// clicked state.
@@ -53,30 +59,43 @@
 	}
 	
 	protected void EffectsChanged(bool isChecked){
-		Google.analytics.logButtonEvent("Button Effects pressed");
+		if(!acceptToggle("Effects", isChecked, Sfx.Enabled)){
+			return;
+		}
 		Sfx.Enabled=isChecked;
-		
-		if(isChecked){
-			Google.analytics.logEventAction("Effects changed to on");
-		}else{
-			Google.analytics.logEventAction("Effects changed to off");
-		}
+		logToggle("Effects", isChecked);
 		
 		updateControls();
 	}
 	
 	
 	protected void UseWheelChanged(bool isChecked){
-		Google.analytics.logButtonEvent("Button UseWheel pressed");
+		if(!acceptToggle("UseWheel", isChecked, Game.UseWheel)){
+			return;
+		}
 		Game.UseWheel=isChecked;
-		
-		if(isChecked){
-			Google.analytics.logEventAction("UseWheel changed to on");
-		}else{
-			Google.analytics.logEventAction("UseWheel changed to off");
-		}
+		logToggle("UseWheel", isChecked);
 		
 		updateControls();
+	}
+	
+	// Decides whether a checkbox callback is a real user toggle. Callbacks raised while the
+	// controls are being refreshed, or that report the value already stored, are ignored so
+	// they neither rewrite the setting nor reach analytics.
+	private bool acceptToggle(string name, bool isChecked, bool current){
+		if(refreshing || isChecked==current){
+			return false;
+		}
+		Google.analytics.logButtonEvent("Button "+name+" pressed");
+		return true;
+	}
+	
+	private void logToggle(string name, bool isChecked){
+		if(isChecked){
+			Google.analytics.logEventAction(name+" changed to on");
+		}else{
+			Google.analytics.logEventAction(name+" changed to off");
+		}
 	}
 	
 	protected void RemoveAds(){
